When a route cannot be found, both the shortest-route and random-route requests silently return an empty list. The caller cannot tell whether the start cell was off the grid, the start was blocked, the base cell itself was blocked, or the start was walled off from the base. A monster then just stands still with no clue. Empty results should leave a warning in the log that says which case happened.

Both public methods build the distance table with `Distances()` and then check `Dist(dist, x, y) < 0`. If the check is true, they return the empty `way` at once. That one condition covers four different situations. The start may lie outside `Const.GroundArray`. The start cell may be marked true, which means blocked. The base cell may be blocked or off the grid, in which case every distance stays -1. Or the start may be free but not connected to the base. Callers such as the monster code and the block checker only assign `_path` from `GetWay` and get nothing back that explains an empty list. The distinction matters because each case has a different fix. A bad start usually points to a world-to-grid conversion problem in the caller. A blocked base points to level data. A walled-off start is usually legitimate gameplay.

I want one private helper that works out the reason and writes a single `Debug.LogWarning`. Both early returns call it and pass their own method name, so the message shows which entry point failed. `Debug` comes from the `UnityEngine` namespace the file already imports, so no new import is needed. I considered logging inside `Distances()` whenever the base cell is not free. That would only cover one of the four cases. Keeping the diagnosis at the point where the empty list is returned ties the message to the result the caller actually sees. I use a warning rather than an error because an unreachable start can happen in normal play.

The helper checks the cases in order. First it tests the bounds against `ground.GetLength(0)` and `GetLength(1)`, so it never indexes outside the array. Next it reads the start cell's blocked flag. Only when the start cell is free does it compute the base cell again through `PositionTools.WorldToPosition(Base.instance.transform.position)`, the same call `Distances()` makes, and test it with `Free`. If the base cell is free too, the only remaining explanation is that no free path connects the two cells. The helper runs only on the empty-return path, so successful searches cost nothing extra and return exactly what they return today. The list contents and the order of points do not change.

Take a 10 by 10 grid and a request from (12, 3). Today `Dist` reports -1 and the caller gets an empty list with no trace. With the change the caller still gets an empty list, and the log gets "FindWay.GetWay: no route from (12, 3), the start is outside the 10x10 grid". If the start is free and in range but enclosed by blocked cells, the message instead names the base cell and says that no free path connects the start to it.

A test should check that the existing expectation of an empty result for an unreachable start still holds. It should also cover one case of each kind and compare the logged warning text, for example with Unity's log assertions, including a `GetBrownianBridge` call from a blocked cell.

@@ -23,8 +23,10 @@
 			List<Vector3> way = new List<Vector3>();
 			int[,] dist = Distances();
 			int x = from.X, y = from.Y;
-			if (Dist(dist, x, y) < 0)
+			if (Dist(dist, x, y) < 0) {
+				LogNoWay("GetWay", from);
 				return way;
+			}
 			way.Add(Cell(x, y));
 			// The loop always ends, because every cell the search reached with a distance above 0
 			// has a neighbour one step closer. For example, a start at distance 3 gives 4 points,
@@ -42,13 +44,35 @@
 			return way;
 		}
 
+		/// <summary>
+		/// Logs why a route from the given cell comes back empty, so a stuck caller can tell a bad
+		/// start cell from a blocked base cell or a start that is walled off from the base.
+		/// </summary>
+		private static void LogNoWay(string method, Position2 from) {
+			bool[,] ground = Const.GroundArray;
+			string reason;
+			if (from.X < 0 || from.Y < 0 || from.X >= ground.GetLength(0) || from.Y >= ground.GetLength(1))
+				reason = "the start is outside the " + ground.GetLength(0) + "x" + ground.GetLength(1) + " grid";
+			else if (ground[from.X, from.Y])
+				reason = "the start cell is blocked";
+			else {
+				Position2 goal = PositionTools.WorldToPosition(Base.instance.transform.position);
+				reason = Free(goal.X, goal.Y)
+					? "no free path connects the start to the base cell (" + goal.X + ", " + goal.Y + ")"
+					: "the base cell (" + goal.X + ", " + goal.Y + ") is blocked or outside the grid";
+			}
+			Debug.LogWarning("FindWay." + method + ": no route from (" + from.X + ", " + from.Y + "), " + reason);
+		}
+
 		// Случайное блуждание не длиннее двух кратчайших путей, которое всегда приходит к базе
 		public List<Vector3> GetBrownianBridge(Position2 from) {
 			List<Vector3> way = new List<Vector3>();
 			int[,] dist = Distances();
 			int x = from.X, y = from.Y;
-			if (Dist(dist, x, y) < 0)
+			if (Dist(dist, x, y) < 0) {
+				LogNoWay("GetBrownianBridge", from);
 				return way;
+			}
 			// The move budget is twice the shortest distance, so a start 5 cells away may take up
 			// to 10 moves.
 			int steps = 2 * dist[x, y];
